When only a PIN is requested, the PIN/PUK page still validates the disabled PUK box on every keystroke. The user can end up with an error marker next to a box they cannot reach. Next can be enabled for a valid PIN, yet pressing it leaves the wizard on the page because the hidden PUK error blocks it.

The page should judge only the codes the current request asks for, and Next and the markers should agree. If a code is rejected, the user should be taken to the box to fix. The page should also open without markers and with the focus in the box the request is about.

Today every edit in either box goes through editPin_TextChanged. It runs DSUtils.ValidatePinInput on the PIN box and DSUtils.ValidatePukInput on the PUK box, and both calls write their verdict into errorProviderPinPuk. Outside Puk mode the handler then forces pukValid to true before enabling Next. The comment there explains the intent: both markers refresh, but an invalid PUK does not hold back a valid PIN. So the Next button ignores the PUK outside Puk mode, while the error provider does not.

OnNext, however, does not ask the validators again. It reads the error provider and treats an empty string from GetError on both editPin and editPuk as "both passed". In Pin mode the PUK box sits in a disabled group and normally stays empty. ValidatePukInput receives the length error text, so it probably marks an empty box as too short. That marker then makes OnNext take the else branch and set pageNext to -2, so the wizard never leaves the page.

Take a concrete case. RequestPinPuk is called with 3 tries and PageCodes.Pin, the page is entered, and the user types a well-formed PIN such as 1234. Under the present lines pinValid is true and pukValid comes back false, then is forced to true, so Next lights up. Meanwhile editPuk carries a length error, probably with an icon beside a greyed-out box. Pressing Next finds a non-empty GetError(editPuk) and stays put. The user gets no hint about what is wrong, because the only visible marker is on a box they cannot type into.

The root cause is that "which boxes count" is decided in one place, the handler, and re-decided differently in another, OnNext. I want one private method, ValidateCodes, that holds that decision. It always runs the PIN validator. It runs the PUK validator only when codeType_ is PageCodes.Puk, and otherwise it calls SetError(editPuk, string.Empty) so the PUK box carries no marker. The method returns pinValid && pukValid. Both TextChanged handlers enable Next from its result, and OnNext calls it too instead of reading leftover markers. Clearing the marker is ordinary ErrorProvider behaviour, and it does not touch the box's text, so it raises no TextChanged.

The code itself suggests a smaller fix: keep OnNext reading the markers and only stop running the PUK validator outside Puk mode. That would still leave a stale PUK marker behind whenever an earlier Puk request had set one. I also considered keeping the validator running for display and making OnNext ignore editPuk in Pin mode. That keeps the confusing icon on a disabled box, which is half the complaint. Re-validating in OnNext costs two cheap checks and removes any chance of the markers and the decision drifting apart again.

The same concern shows up in RequestPinPuk. When a caller switches from a PUK round back to a PIN round, the PUK group is disabled but may still hold a marker from before. In the PageCodes.Pin branch I clear the PUK marker right after disabling the group. I deliberately do not clear the PUK text there. Clearing text raises TextChanged, and the handler talks to Wizard, which I would rather not depend on from a method that may run before the page is shown. OnEnterPage clears the text anyway.

OnEnterPage currently disables Next and then clears both boxes. If a box held text, that Clear raises TextChanged, which re-runs validation and can leave markers on freshly emptied boxes before the user has typed anything. It can also call EnableButton for Next in the middle. I reorder it: clear the boxes first, then call errorProviderPinPuk.Clear() to drop all markers, then disable Next. The page then opens clean with Next off, whatever the handler did during the clears. Cancel and Back keep the states they have today.

Focus also improves. Today it always lands in editPin, even when the request is for a PUK and the PUK group's title shows the remaining tries. I add a small ActiveField property that returns editPuk in Puk mode and editPin otherwise, and OnEnterPage focuses that. In Pin mode nothing changes for the user, since the PIN box is still where typing starts.

When OnNext rejects the codes, the present else branch calls base.OnNext and overwrites pageNext with -2. Both of those stay exactly as they are. After them I move the focus to the box that needs correcting and disable Next. ValidateCodes has just rewritten the markers, so the button should follow them. A helper, FirstFieldInError, checks the PUK box first in Puk mode, because that is the code being asked for, and then the PIN box. If neither carries a marker it falls back to ActiveField, so it always returns a box to focus.

Several comments become false and have to follow. The header must say that OnEnterPage also clears markers and focuses the requested box. It must also say that edits validate only the boxes that count, and that OnNext re-checks and refocuses on failure. The comment in OnNext about reading empty error strings goes away with that logic. The doc on codeType_ must name ValidateCodes as its reader and mention the focus choice. The comment in editPuk_TextChanged should say it re-checks the boxes that count, not both boxes.

Nothing a caller relies on moves. RequestPinPuk keeps its signature and its titles, enabling and exception for an unknown code. GetPin and GetPuk still return the raw text. The PageCodes enum and the delegate are untouched. The designer still wires editPin_TextChanged and editPuk_TextChanged by those names. The Resume.Set call and pageNext = previousPage on success are unchanged, so the form that drives the page sees the same hand-back, only now it actually happens in Pin mode.

Under the new lines, the 1234 example runs ValidateCodes, which finds the PIN valid and clears the PUK marker, so Next lights up. Pressing Next re-runs the same check, gets true, sets Resume and returns to previousPage. In Puk mode with a PUK of 12345678 and an empty PIN, both validators run as before and the PIN probably fails on length, so Next stays off, as today. If OnNext is reached anyway, the PUK has no marker, so focus goes to editPin.

One edge is Puk mode with both boxes wrong. FirstFieldInError picks editPuk, which matches the order a user follows after reading the PUK title. Another is the error provider keeping markers across visits. The Clear in OnEnterPage handles that, and the SetError in RequestPinPuk covers a mode switch made while markers are present. The TextBox type used by the new helpers comes from System.Windows.Forms, which the file already imports.

A test should pin down four things. In Pin mode a valid PIN with an empty PUK advances and leaves no PUK marker. In Puk mode an invalid or empty PIN still blocks, and focus lands on the right box. Switching from a Puk request to a Pin request clears a PUK marker. Entering the page shows no markers, Next is disabled, and the focus sits in the box the request names.

@@ -1,9 +1,11 @@
 /*
  * A wizard page that asks for a PIN or PUK in masked fields and then returns the wizard to the
  * page it came from. A caller uses RequestPinPuk to pick the code and show the tries left.
- * OnEnterPage clears both fields and disables Back and Next. Each edit re-validates the fields and
- * sets whether Next is enabled, and OnNext signals the parent form's Resume when neither field has
- * an error.
+ * OnEnterPage clears both fields and their error markers, disables Back and Next and focuses the
+ * field the current code asks for. Each edit re-validates only the fields that count for the
+ * current code and sets whether Next is enabled. OnNext checks the same fields again, signals the
+ * parent form's Resume when they pass and otherwise keeps the wizard on this page with the focus
+ * on the first field in error.
  */
 namespace GALRALIX.WizardAcquisition
 {
@@ -137,21 +139,26 @@
 
 			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Cancel, true);
 			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Back, false);
-			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next, false);
 			
 			editPin.Clear();
 			editPuk.Clear();
-			editPin.Focus();
+
+			// Clearing a box that held text runs the validators, which can leave markers on the
+			// empty boxes before the user has typed anything; start the page without markers.
+			// Next stays disabled until an edit makes the codes that count valid.
+			errorProviderPinPuk.Clear();
+			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next, false);
+
+			ActiveField.Focus();
 
 
 			base.OnEnterPage (e, PrevPage);
 		}
 		public override void OnNext(System.EventArgs args, ref int pageNext) 
 		{
-			// The error provider returns an empty string for a box with no error set, so both
-			// empty means both validators passed.
-			if(string.Empty == errorProviderPinPuk.GetError(editPin) &&
-				string.Empty == errorProviderPinPuk.GetError(editPuk))
+			// Re-check the codes that count for the current request rather than trusting the
+			// markers left by the last edit.
+			if(ValidateCodes())
 			{
 				(Wizard.Parent as WizardForm).Resume.Set();
 				pageNext = previousPage;
@@ -161,13 +168,18 @@
 				base.OnNext (args, ref pageNext);
 				// Replaces whatever page the base chose with -2.
 				pageNext = -2;
-			}
-		}
-
-
-		/// <summary>
-		/// Set by RequestPinPuk and read by the validator to decide whether the PUK's validity
-		/// counts.
+
+				// Point the user at the box to correct and keep Next in step with the markers
+				// just set.
+				FirstFieldInError().Focus();
+				Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next, false);
+			}
+		}
+
+
+		/// <summary>
+		/// Set by RequestPinPuk and read by ValidateCodes to decide whether the PUK box counts,
+		/// and by OnEnterPage and OnNext to pick the box that takes the focus.
 		/// </summary>
 		PageCodes codeType_ = PageCodes.Pin;
 		public void RequestPinPuk(int triesLeft, PageCodes code)
@@ -186,6 +198,9 @@
 					editPin.Enabled = true;
 
 					groupBoxPukCode.Enabled = false;
+					// The PUK box is out of reach in this mode; drop any marker left from an
+					// earlier PUK request.
+					errorProviderPinPuk.SetError(editPuk, string.Empty);
 					groupBoxPukCode.Text = Common.ResourceManager.GetString("WizardAcquisition.Puk.Inf");
 					break;
 				case PageCodes.Puk:
@@ -199,23 +214,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The box the current code asks for: the PUK box while a PUK is requested, the PIN box
+		/// otherwise.
+		/// </summary>
+		private TextBox ActiveField
+		{
+			get { return PageCodes.Puk == codeType_ ? editPuk : editPin; }
+		}
+
+		/// <summary>
+		/// The box OnNext sends the user to after a rejected code. While a PUK is requested the
+		/// PUK box comes first; a box without a marker is never chosen over one with a marker.
+		/// </summary>
+		private TextBox FirstFieldInError()
+		{
+			if(PageCodes.Puk == codeType_ && string.Empty != errorProviderPinPuk.GetError(editPuk))
+				return editPuk;
+			if(string.Empty != errorProviderPinPuk.GetError(editPin))
+				return editPin;
+			return ActiveField;
+		}
+
+		/// <summary>
+		/// Runs the validators for the boxes that count for the current code and returns whether
+		/// they all pass. The PIN box always counts; the PUK box counts only while a PUK is
+		/// requested, and otherwise its marker is cleared so that a box the user cannot reach
+		/// shows no error and cannot hold back OnNext.
+		/// </summary>
+		private bool ValidateCodes()
+		{
+			string errorLength = Common.ResourceManager.GetString("WizardAcquisition.PinPukPage.ErrorLength");
+			string errorFormat = Common.ResourceManager.GetString("WizardAcquisition.PinPukPage.ErrorFormat");
+
+			bool pinValid = DSUtils.ValidatePinInput(editPin, errorProviderPinPuk, errorLength, errorFormat);
+
+			bool pukValid = true;
+			if(PageCodes.Puk == codeType_)
+				pukValid = DSUtils.ValidatePukInput(editPuk, errorProviderPinPuk, errorLength, errorFormat);
+			else
+				errorProviderPinPuk.SetError(editPuk, string.Empty);
+
+			return pinValid && pukValid;
+		}
+
 		private void editPin_TextChanged(object sender, System.EventArgs e)
 		{
-			bool pinValid = DSUtils.ValidatePinInput(editPin, errorProviderPinPuk, Common.ResourceManager.GetString("WizardAcquisition.PinPukPage.ErrorLength"), Common.ResourceManager.GetString("WizardAcquisition.PinPukPage.ErrorFormat"));
-			bool pukValid = DSUtils.ValidatePukInput(editPuk, errorProviderPinPuk, Common.ResourceManager.GetString("WizardAcquisition.PinPukPage.ErrorLength"), Common.ResourceManager.GetString("WizardAcquisition.PinPukPage.ErrorFormat"));
-
-			// Both validators run on every edit so both error markers refresh, but outside Puk
-			// mode an invalid PUK still lets a valid PIN enable Next.
-			if(PageCodes.Puk != codeType_)
-				pukValid = true;
-
-			bool allValid = pinValid && pukValid;
-			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next, allValid);
+			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next, ValidateCodes());
 		}
 
 		private void editPuk_TextChanged(object sender, System.EventArgs e)
 		{
-			// An edit in either box re-checks both boxes.
+			// An edit in either box re-checks the boxes that count for the current code.
 			editPin_TextChanged( sender, e );
 		}
 	}
